Column widths in the printed yarn table leak from one print job into the next. Once a job with long yarn names or wide figures has stretched the columns, every later table in the same session starts from those stretched widths, even if its own text is short. Pages from an earlier job also change column widths when a later job needs more room, while their required width stays at the old figure. Each table should be sized only by its own rows and headings, starting from the default widths, with all pages of one table still sharing the same columns.

The eight column widths live in private static fields of YarnTablePage, and the instance properties FirstColumnWidth to EighthColumnWidth simply read and write them. A page therefore looks as if it owns its widths, but a write through any page changes them for every page in the process. Static fields are set to their defaults once and nothing in these lines ever puts them back.

AddPage is where this does damage. It takes its candidates from the current widths, folds row text and heading text into them, and writes a width back only when the candidate is larger. That is a sound rule within one table, since its pages should line up. Across tables it is a ratchet: the starting point of a new table is the widest state any earlier table reached.

The print manager builds a new PrintingYarnTableEngine with its own YarnEntries and PrintableSize when it needs a yarn table, so the engine is the natural boundary for one table. Anything that should be common to the pages of a table but unknown to other tables belongs there.

Here is an example with made-up figures, assuming XNC.J returns the larger of its two arguments, which the way it is used strongly suggests. Say the second column defaults to 100 and the other seven settle at 400 together. A first job has a yarn text that needs 180 with padding, so secondColumnWidth becomes 180. A second job needs only 120. Under the present lines its candidate starts at 180 and stays there, and FIC.J receives 580. With widths held per engine, the candidate starts at 100, grows to 120, and FIC.J receives 520.

The reverse order shows the second half of the problem. If the job needing 120 comes first, its pages get a required width of 520. When the job needing 180 follows, SecondColumnWidth on the first job's pages also starts to return 180, yet the loop that copies RequiredWidth only walks this.pages, which is the second engine's list. The first job's pages then report columns adding up to 580 beside a required width of 520. With separate widths they keep 120 and 520.

The smallest remedy would be to reset the static fields when a table is started. I don't want that. It would cure the ratchet for the new table but make the other fault worse, because pages of an earlier table that is still held somewhere would suddenly fall back to defaults or follow the new table's growth. The widths have to be separate, not just cleared.

Giving each page its own instance fields goes too far the other way. Pages built early would keep narrower columns than later ones, and the table would no longer line up from sheet to sheet. The existing loop already shows that the intent is one common width for the whole table, because it pushes the newest RequiredWidth onto the earlier pages.

So I put the eight values in a small private class, ColumnWidths, and let each engine hold one instance created with the engine. Its constructor assigns the same SJC.cbl values the static fields use today, so a first job starts exactly where it does now. The page properties stay public with the same names, types and setters, and forward to the widths of the page's engine. The view model that holds a YarnTablePage needs no change.

Since the growth rule is about the widths and not about the page, the measuring moves into that class as well. GrowToRows handles the row text, GrowToHeadings the headings, and Total gives the sum that FIC.J receives. AddPage is then left with filling the page, growing the widths, and recording the required width and page number. The seven numbered locals and their flags go away, which also makes it much easier to see which padding belongs to which column.

I keep the measuring expressions and padding lookups as they are. The fifth column still gets nothing from the rows and is sized from its heading, the second has no heading measurement, and the first is never measured at all. The Widen helper still goes through XNC.J and then keeps the old width unless the result is greater, so the never-shrink rule is explicit as it is now. The one simplification is that a row is asked for its yarn once through YFC.WH instead of twice; that is probably a plain read, but it is worth a glance. A null yarn still gives null text for both columns that depend on it.

Total adds the widths from first to eighth, the same order as the present sum, so no floating-point difference can creep in. Rows are still measured before headings, and because every step can only enlarge a width, the order in which the headings are taken does not affect the outcome. The page number is still worked out from the stored count before ZIC.J adds the page.

There are two consequences for callers. Setting a width through a page still changes it for the other pages of that engine, but no longer for pages of another engine; that is the point of the change. And the properties now need an engine behind the page, where the static fields did not. The page constructor takes an engine and MXA.J assigns it to the page, so a normally built page always has one. A page deliberately made with a null engine would now fail when a width is read, and I accept that because such a page has no table to belong to.

The comments have to follow. The text at the top of the file says widths carry over to later builds, the page summary calls them static, and the note on the first static field says a setter reaches pages of other engines. All of these become false, so I reword or drop them, and I add a remark on FirstColumnWidth stating how far a setter reaches.

A test should build two engines in one process, the first with a very long yarn text and the second with short ones, and check that the second gives the same widths and RequiredWidth as it would if built alone. Running them in the opposite order should leave the first engine's widths untouched and still equal in sum to its RequiredWidth. A third case should use enough entries for several pages, with the longest text on the last one, and check that every page reports the same eight widths and the same RequiredWidth.

@@ -3,9 +3,9 @@
  * with consumption figures read from the print job, and widens the columns to fit row and heading
  * text. GetPageCount batches the entries once and hands each batch to AddPage. AddPage creates a
  * YarnTablePage bound to this engine, fills its rows, measures them, sets its width and number,
- * and then stores the page. Column widths are static fields of YarnTablePage, so widths grown for
- * one page carry over to every other page and to later builds. Each newly added page also copies
- * its RequiredWidth onto all earlier pages.
+ * and then stores the page. Column widths belong to the engine, so widths grown for one page carry
+ * over to the other pages of that engine but never to the pages of another engine. Each newly
+ * added page also copies its RequiredWidth onto all earlier pages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         private readonly PrintingManager printing;
 
         private WPFSize printableSize;
+
+        /// <summary>
+        /// Shared by all pages of this engine, so the columns line up from page to page. A new
+        /// engine starts again from the default widths.
+        /// </summary>
+        private readonly ColumnWidths columnWidths = new ColumnWidths();
 
         public PrintingYarnTableEngine(PrintingManager printing)
         {
@@ -126,87 +132,20 @@
         }
 
         /// <summary>
-        /// Builds one page from a batch and sizes its columns. Row text is measured first and
-        /// heading text next, and a width is written only when its candidate is larger, so widths
-        /// can grow here but never shrink.
+        /// Builds one page from a batch and grows this engine's column widths to fit it. Row text
+        /// is measured first and heading text next, and the widths can grow here but never
+        /// shrink.
         /// </summary>
         private void AddPage(List<ITableItemYarnViewModel> entries)
         {
             PrintingYarnTableEngine.YarnTablePage page = new PrintingYarnTableEngine.YarnTablePage(this);
             page.FillRows(entries);
-            // Candidates start from the current shared widths, and the first column is not
-            // measured here, so it keeps its value.
-            double num = page.SecondColumnWidth;
-            double num2 = page.ThirdColumnWidth;
-            double num3 = page.FourthColumnWidth;
-            double num4 = page.FifthColumnWidth;
-            double num5 = page.SixthColumnWidth;
-            double num6 = page.SeventhColumnWidth;
-            double num7 = page.EighthColumnWidth;
-            foreach (RCC rcc in page.Rows)
-            {
-                // A row whose YFC.WH value is null yields null text instead of calling JFC.J.
-                ITableItemYarnViewModel yarn = YFC.WH(rcc);
-                string yarnText = yarn == null ? null : JFC.J(yarn);
-                // Each candidate is folded with XNC.J against the text width from GAC.J plus a
-                // padding for that column. The fifth column gets no row value and is sized only
-                // from its heading below.
-                num = XNC.J(num, GAC.J(GIC.J(yarnText)) + SJC.cbl(764));
-                num2 = XNC.J(num2, GAC.J(KIC.J(rcc)) + SJC.cbl(772));
-                num3 = XNC.J(num3, GAC.J(MIC.J(rcc)) + SJC.cbl(780));
-                ITableItemYarnViewModel yarn2 = YFC.WH(rcc);
-                string yarnText2 = yarn2 == null ? null : QIC.J(yarn2);
-                num5 = XNC.J(num5, GAC.J(yarnText2) + SJC.cbl(788));
-                num6 = XNC.J(num6, GAC.J(IIC.J(rcc)) + SJC.cbl(796));
-                num7 = XNC.J(num7, GAC.J(LIC.J(rcc)) + SJC.cbl(804));
-            }
-            bool flag = num > page.SecondColumnWidth;
-            if (flag)
-            {
-                page.SecondColumnWidth = num;
-            }
-            // Each column is also measured against a heading text from LSC.J plus padding, so a
-            // heading can widen a column too.
-            num3 = XNC.J(num3, GAC.J(LSC.J(GLC.J(), FJC.J(1590)).ToString()) + SJC.cbl(812));
-            bool flag2 = num3 > page.FourthColumnWidth;
-            if (flag2)
-            {
-                page.FourthColumnWidth = num3;
-            }
-            num2 = XNC.J(num2, GAC.J(LSC.J(GLC.J(), FJC.J(1671)).ToString()) + SJC.cbl(820));
-            bool flag3 = num2 > page.ThirdColumnWidth;
-            if (flag3)
-            {
-                page.ThirdColumnWidth = num2;
-            }
-            num4 = XNC.J(num4, GAC.J(LSC.J(GLC.J(), FJC.J(1754)).ToString()) + SJC.cbl(828));
-            bool flag4 = num4 > page.FifthColumnWidth;
-            if (flag4)
-            {
-                page.FifthColumnWidth = num4;
-            }
-            num5 = XNC.J(num5, GAC.J(LSC.J(GLC.J(), FJC.J(1847)).ToString()) + SJC.cbl(836));
-            bool flag5 = num5 > page.SixthColumnWidth;
-            if (flag5)
-            {
-                page.SixthColumnWidth = num5;
-            }
-            num6 = XNC.J(num6, GAC.J(LSC.J(GLC.J(), FJC.J(1922)).ToString()) + SJC.cbl(844));
-            bool flag6 = num6 > page.SeventhColumnWidth;
-            if (flag6)
-            {
-                page.SeventhColumnWidth = num6;
-            }
-            num7 = XNC.J(num7, GAC.J(LSC.J(GLC.J(), FJC.J(1983)).ToString()) + SJC.cbl(852));
-            bool flag7 = num7 > page.EighthColumnWidth;
-            if (flag7)
-            {
-                page.EighthColumnWidth = num7;
-            }
+            this.columnWidths.GrowToRows(page.Rows);
+            this.columnWidths.GrowToHeadings();
             // FIC.J receives the sum of all eight widths once they are settled. Every page already
             // stored then gets this page's RequiredWidth, so all pages end up with the latest
             // page's value.
-            FIC.J(page, page.FirstColumnWidth + page.SecondColumnWidth + page.ThirdColumnWidth + page.FourthColumnWidth + page.FifthColumnWidth + page.SixthColumnWidth + page.SeventhColumnWidth + page.EighthColumnWidth);
+            FIC.J(page, this.columnWidths.Total);
             foreach (PrintingYarnTableEngine.YarnTablePage earlierPage in this.pages)
             {
                 earlierPage.RequiredWidth = page.RequiredWidth;
@@ -218,8 +157,95 @@
         }
 
         /// <summary>
+        /// The eight column widths of one engine's table. They start at the defaults, and the
+        /// Grow methods only ever enlarge them.
+        /// </summary>
+        private sealed class ColumnWidths
+        {
+            public ColumnWidths()
+            {
+                this.First = SJC.cbl(7096);
+                this.Second = SJC.cbl(7104);
+                this.Third = SJC.cbl(7112);
+                this.Fourth = SJC.cbl(7120);
+                this.Fifth = SJC.cbl(7128);
+                this.Sixth = SJC.cbl(7136);
+                this.Seventh = SJC.cbl(7144);
+                this.Eighth = SJC.cbl(7152);
+            }
+
+            /// <summary>
+            /// Not measured by the Grow methods, so it keeps its value unless a page sets it.
+            /// </summary>
+            public double First { get; set; }
+
+            public double Second { get; set; }
+
+            public double Third { get; set; }
+
+            public double Fourth { get; set; }
+
+            public double Fifth { get; set; }
+
+            public double Sixth { get; set; }
+
+            public double Seventh { get; set; }
+
+            public double Eighth { get; set; }
+
+            public double Total
+            {
+                get
+                {
+                    return this.First + this.Second + this.Third + this.Fourth + this.Fifth + this.Sixth + this.Seventh + this.Eighth;
+                }
+            }
+
+            /// <summary>
+            /// Widens the columns to the text of each row plus a padding for that column. The
+            /// fifth column gets no row value and is sized only from its heading.
+            /// </summary>
+            public void GrowToRows(List<RCC> rows)
+            {
+                foreach (RCC rcc in rows)
+                {
+                    // A row whose YFC.WH value is null yields null texts instead of calling JFC.J
+                    // and QIC.J.
+                    ITableItemYarnViewModel yarn = YFC.WH(rcc);
+                    string yarnText = yarn == null ? null : JFC.J(yarn);
+                    string yarnText2 = yarn == null ? null : QIC.J(yarn);
+                    this.Second = Widen(this.Second, GAC.J(GIC.J(yarnText)) + SJC.cbl(764));
+                    this.Third = Widen(this.Third, GAC.J(KIC.J(rcc)) + SJC.cbl(772));
+                    this.Fourth = Widen(this.Fourth, GAC.J(MIC.J(rcc)) + SJC.cbl(780));
+                    this.Sixth = Widen(this.Sixth, GAC.J(yarnText2) + SJC.cbl(788));
+                    this.Seventh = Widen(this.Seventh, GAC.J(IIC.J(rcc)) + SJC.cbl(796));
+                    this.Eighth = Widen(this.Eighth, GAC.J(LIC.J(rcc)) + SJC.cbl(804));
+                }
+            }
+
+            /// <summary>
+            /// Widens the third to eighth columns to their heading text from LSC.J plus padding.
+            /// </summary>
+            public void GrowToHeadings()
+            {
+                this.Third = Widen(this.Third, GAC.J(LSC.J(GLC.J(), FJC.J(1671)).ToString()) + SJC.cbl(820));
+                this.Fourth = Widen(this.Fourth, GAC.J(LSC.J(GLC.J(), FJC.J(1590)).ToString()) + SJC.cbl(812));
+                this.Fifth = Widen(this.Fifth, GAC.J(LSC.J(GLC.J(), FJC.J(1754)).ToString()) + SJC.cbl(828));
+                this.Sixth = Widen(this.Sixth, GAC.J(LSC.J(GLC.J(), FJC.J(1847)).ToString()) + SJC.cbl(836));
+                this.Seventh = Widen(this.Seventh, GAC.J(LSC.J(GLC.J(), FJC.J(1922)).ToString()) + SJC.cbl(844));
+                this.Eighth = Widen(this.Eighth, GAC.J(LSC.J(GLC.J(), FJC.J(1983)).ToString()) + SJC.cbl(852));
+            }
+
+            private static double Widen(double width, double needed)
+            {
+                double candidate = XNC.J(width, needed);
+                return candidate > width ? candidate : width;
+            }
+        }
+
+        /// <summary>
         /// One printed page of the yarn table, holding its rows, page number and required width,
-        /// while its eight column widths are static and shared by all pages.
+        /// while its eight column widths are kept by the engine and shared by all of its pages.
         /// </summary>
         public sealed class YarnTablePage
         {
@@ -234,26 +260,6 @@
             /// means a second call adds another full set of rows.
             /// </summary>
             private readonly List<RCC> rows = new List<RCC>();
-
-            /// <summary>
-            /// Static, like the seven widths below, so a setter changes that width for every
-            /// YarnTablePage, including pages built earlier and pages of other engines.
-            /// </summary>
-            private static double firstColumnWidth = SJC.cbl(7096);
-
-            private static double secondColumnWidth = SJC.cbl(7104);
-
-            private static double thirdColumnWidth = SJC.cbl(7112);
-
-            private static double fourthColumnWidth = SJC.cbl(7120);
-
-            private static double fifthColumnWidth = SJC.cbl(7128);
-
-            private static double sixthColumnWidth = SJC.cbl(7136);
-
-            private static double seventhColumnWidth = SJC.cbl(7144);
-
-            private static double eighthColumnWidth = SJC.cbl(7152);
 
             public YarnTablePage(PrintingYarnTableEngine engine)
             {
@@ -369,15 +375,19 @@
                 }
             }
 
+            /// <summary>
+            /// Held by the engine, like the seven widths below, so a setter changes that width for
+            /// every page of the same engine and for no page of another engine.
+            /// </summary>
             public double FirstColumnWidth
             {
                 get
                 {
-                    return firstColumnWidth;
-                }
-                set
-                {
-                    firstColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.First;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.First = value;
                 }
             }
 
@@ -385,11 +395,11 @@
             {
                 get
                 {
-                    return secondColumnWidth;
-                }
-                set
-                {
-                    secondColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.Second;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.Second = value;
                 }
             }
 
@@ -397,11 +407,11 @@
             {
                 get
                 {
-                    return fourthColumnWidth;
-                }
-                set
-                {
-                    fourthColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.Fourth;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.Fourth = value;
                 }
             }
 
@@ -409,11 +419,11 @@
             {
                 get
                 {
-                    return fifthColumnWidth;
-                }
-                set
-                {
-                    fifthColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.Fifth;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.Fifth = value;
                 }
             }
 
@@ -421,11 +431,11 @@
             {
                 get
                 {
-                    return thirdColumnWidth;
-                }
-                set
-                {
-                    thirdColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.Third;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.Third = value;
                 }
             }
 
@@ -433,11 +443,11 @@
             {
                 get
                 {
-                    return sixthColumnWidth;
-                }
-                set
-                {
-                    sixthColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.Sixth;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.Sixth = value;
                 }
             }
 
@@ -445,11 +455,11 @@
             {
                 get
                 {
-                    return seventhColumnWidth;
-                }
-                set
-                {
-                    seventhColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.Seventh;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.Seventh = value;
                 }
             }
 
@@ -457,11 +467,11 @@
             {
                 get
                 {
-                    return eighthColumnWidth;
-                }
-                set
-                {
-                    eighthColumnWidth = value;
+                    return this.printingYarnTableEngine.columnWidths.Eighth;
+                }
+                set
+                {
+                    this.printingYarnTableEngine.columnWidths.Eighth = value;
                 }
             }
         }
